When the frozen background behind a panel comes out wrong, the post-effect manager gives no clue why. A missing entry in the source camera list is skipped silently. If every entry is missing, the panel shows a capture with no camera image in it. Blurring a slot that was never captured also gives no warning. A background image list shorter than three ends in a bare index exception, and the canvas is left half torn down. I want the console to name these cases with the slot involved. I also want an opt-in trace of each capture and blur, so that inspector setups can be checked quickly.

RenderBlur takes a screen-sized temporary texture. It then walks SourceCameras, and for each non-null entry it disables the camera, points it at the texture, renders it once and detaches it. A null entry hits a bare `continue`, and nothing records it. The loop does not count how many cameras actually rendered. If every slot is null, the code still assigns the texture to BackgroundTextures[imageIndex] and activates the image, even though no camera drew into it. Because the texture comes from GetTemporary, it may hold stale pixels from an earlier use. So the symptom can look like an old frame or garbage rather than an obvious blank.

ApplyBlur reads BackgroundTextures[sourceIndex].texture into startColor and blits it straight into the target. If nothing captured that slot first, startColor is null and the blit runs anyway. Nothing in the method points back at the real cause, which is that RenderBlur was never run for that index.

ClearBlur already carries a comment about the hard requirement. BackgroundTextures must hold at least three images, or the three SetActive(false) calls throw IndexOutOfRangeException. When that throw happens, earlier parts of the method have already run. The cameras are re-enabled and the shared textures are released and nulled. But RenderCamera.enabled = false, CanvasGO.SetActive(false) and LuminanceEffect.Recheck() never run. The scene ends up with the canvas still showing over a live camera, and the only hint is an index exception with no mention of the array length.

The fix is diagnostics only. Behaviour stays as it is. I considered making ClearBlur tolerate a short array by looping over its actual length. That changes what happens for a misconfigured scene, and the task is to make the misconfiguration visible, not to paper over it. So the throw stays, and a LogError that names the real length runs just before it. It also says which parts of the teardown have already happened. Null camera slots keep being skipped, but each one now produces a warning with its index. A counter of rendered cameras lets RenderBlur warn when the capture received no camera image at all.

Warnings cover the anomalous paths and are always on, because they only fire on broken setups. The routine trace is different: "captured N cameras at W×H into slot K", "blurring slot A into B with these settings" and "cleared". That would be noise on every panel open, so it sits behind a new serialized VerboseLogging bool that defaults to false. It is a plain public field in the same style as UseBlur, so it shows in the inspector and needs no call from other code. Existing callers that only call EndBlur or set RenderCamera.depth are unaffected. All messages share a prefix constant, so they can be filtered in the console. I leave the unused clearFlags local alone because it is unrelated.

Take a screen of 1920×1080 with SourceCameras holding a valid camera at index 0 and null at index 1. Today the capture happens and nothing is printed. With the new code, the console shows a warning that SourceCameras[1] is null and skipped. With VerboseLogging on, it also shows "Captured 1 camera(s) at 1920x1080 into BackgroundTextures[0]." If both slots are null, the warning about zero rendered cameras appears instead of the verbose line. Now take a BackgroundTextures array of length 2. Today ClearBlur ends in an IndexOutOfRangeException. With the new code, the LogError "needs at least 3 BackgroundTextures but has 2" appears first, and then the same exception follows.

ApplyBlur's verbose line reports blurSize and iterations from the setting it receives. With blurSize 3 and iterations 2, it logs those two numbers. It does not try to describe the per-round offsets, which the existing comment already explains. The null-source warning sits right after startColor is read and names sourceIndex.

A test should pin down four things. A null camera slot produces exactly one warning, naming its index. An all-null camera list produces the empty-capture warning and no verbose line. ApplyBlur on an unset slot warns with that slot's index. ClearBlur with two background images logs the length error and still throws as before. With VerboseLogging off, a normal capture and clear should log nothing at all.

@@ -32,11 +32,18 @@
     /// </summary>
     private const int PostEffectDepth = 24;
     private const string SHADER_PARAMATER = "_Parameter";
+    private const string LOG_PREFIX = "[PostEffectManager] ";
 
     public Camera[] SourceCameras;
     public Camera[] DisableCameras;
     public Camera RenderCamera;
     public RawImage[] BackgroundTextures;
+
+    /// <summary>
+    /// When set, every capture, blur and clear logs its size and settings to the console.
+    /// Warnings about misconfigured slots are logged regardless.
+    /// </summary>
+    public bool VerboseLogging;
 
     /// <summary>
     /// These are static, so they are shared across instances. RenderBlur releases both before
@@ -134,10 +141,12 @@
 
         // Each source camera is disabled, then rendered once by hand into the shared texture in
         // array order. They stay disabled until ClearBlur re-enables them.
+        int renderedCameras = 0;
         for (int i = 0, l = SourceCameras.Length; i < l; i++)
         {
             if (SourceCameras[i] == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "SourceCameras[" + i + "] is null and is skipped during capture.");
                 continue;
             }
             CameraClearFlags f = SourceCameras[i].clearFlags;
@@ -145,6 +154,16 @@
             SourceCameras[i].targetTexture = sourceRenderTexture;
             SourceCameras[i].Render();
             SourceCameras[i].targetTexture = null;
+            renderedCameras++;
+        }
+
+        if (renderedCameras == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No source camera rendered into the capture, so BackgroundTextures[" + imageIndex + "] shows no camera image.");
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Captured " + renderedCameras + " camera(s) at " + renderWidth + "x" + renderHeight + " into BackgroundTextures[" + imageIndex + "].");
         }
 
         BackgroundTextures[imageIndex].texture = sourceRenderTexture;
@@ -163,6 +182,14 @@
         int rtH = renderHeight >> 2;  // scale by 1/4.
 
         Texture startColor = BackgroundTextures[sourceIndex].texture;
+        if (startColor == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "BackgroundTextures[" + sourceIndex + "] has no texture to blur; RenderBlur has not filled that slot.");
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Blurring BackgroundTextures[" + sourceIndex + "] into BackgroundTextures[" + targetIndex + "] with blurSize " + setting.blurSize + " and " + setting.iterations + " iteration(s).");
+        }
 
         // scale
         targetRenderTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, PostEffectDepth);
@@ -245,12 +272,20 @@
         targetRenderTexture = null;
         sourceRenderTexture = null;
         // BackgroundTextures must hold at least three images, or these lines throw
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. The error below names the actual length before that happens.
+        if (BackgroundTextures.Length < 3)
+        {
+            Debug.LogError(LOG_PREFIX + "ClearBlur needs at least 3 BackgroundTextures but has " + BackgroundTextures.Length + "; cameras are already re-enabled, but the canvas and RenderCamera stay active.");
+        }
         BackgroundTextures[0].gameObject.SetActive(false);
         BackgroundTextures[1].gameObject.SetActive(false);
         BackgroundTextures[2].gameObject.SetActive(false);
         RenderCamera.enabled = false;
         CanvasGO.SetActive(false);
         LuminanceEffect.Recheck();
+        if (VerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Cleared capture and re-enabled source cameras.");
+        }
     }
 }
